When the version 101 upgrade goes wrong, the log entry always reads "Error 840", whether the version write threw or the price work after it did. These cases differ: in the first the upgrade counts as failed, in the second it stands and some visit prices may be stale. Support needs to tell them apart from the log alone. The entry should say whether the upgrade counted as failed, which step was running, and what each of the two visit price passes had returned by then. On-screen messages, return values and the order of work must stay as they are.

The method has two catch blocks, one nested in the other, and both call Error.SaveToFile with the exception and the same text, "Error 840". The inner one guards the parameter reload, the two UpdateAllInsurerVisit passes and the refresh, and after it the method returns true. The outer one guards everything else, including the version write, and returns false. So two opposite outcomes leave the same label in the log. A stack trace may help, depending on what SaveToFile stores, but it never says what an earlier pass had already returned.

That last point matters because the passes run one after the other. If the second one throws, the first has already finished, and its result decides whether a refresh would have been due. Today ret1 and ret2 are declared inside the inner try, so neither catch can read them. The missing information is therefore a matter of scope as much as of wording: the values exist at the moment of failure and are simply out of reach.

I move both results to the top of the method as nullable booleans and put a step text beside them. Null then means that the pass has produced no result, either because it was never reached or because it threw, and the step text tells those two apart. Plain booleans starting at false would be wrong here, since a pass that returned false and a pass that never ran would read alike. The refresh condition becomes a comparison of each value with true, which gives the same answer as before whenever both passes have returned, and that is the only way to reach it.

Another route would be a separate try and catch around each pass. I decide against it because it changes behaviour: today a throw in the first pass skips the second, and separate handlers would let the second run and could show two message boxes. Wrapping the exception in a new one with a longer message is also possible, but I would then depend on SaveToFile writing out inner exceptions, which still has to be checked. Passing the original exception and extending only the label keeps that risk out.

Take a run where the first pass returns true and the second throws. The present label is "Error 840". The new one is "Error 840 - upgrade kept, step UpdateAllInsurerVisit Niroo, OtherInsurer pass returned True, Niroo pass has no result". Now take a throw from Database.NonQuery. The present label is again "Error 840", while the new one is "Error 840 - upgrade failed, step version write, OtherInsurer pass has no result, Niroo pass has no result". The method still returns true in the first run and false in the second.

There is one awkward case. If the inner handler itself throws, for instance while showing its message, the exception lands in the outer catch and the method returns false although the version is already written. The step text is left alone in the inner handler, so the outer label then says that the upgrade failed but names a repricing step. That combination cannot come from the version write, and I leave a comment there to say so.

The label still begins with "Error 840", so a search for that text in the log keeps finding these entries. I also keep colons and slashes out of it, in case SaveToFile uses the text for more than a heading, which I have not confirmed. The message boxes keep their text and title, because the person at the screen is not the one who needs the detail. The method is registered as a Func<bool> for version 101 in the update list, so its signature has to stay as it is.

A test should pin down the label for a throw at each of the four repricing steps and at the version write, together with the return value each time. It should also check that a first pass returning false is reported as False and not as having no result, and that the refresh still appears when only one of the passes returns true.

@@ -3,7 +3,8 @@
  * prices for Year99Dey in two passes, one for other insurers and one for Niroo. If either pass
  * returns true, the price refresh is shown for that year. The version write is committed before
  * the price work starts. An exception during reloading or repricing is logged and shown, but the
- * method still returns true, so the database stays at version 101.
+ * method still returns true, so the database stays at version 101. The log label for error 840
+ * says whether the upgrade counts as failed, which step was running, and what each pass returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
 {
     static class Update101
     {
+        // Builds the log label for error 840.
+        private static string DescribeFailure(string outcome, string step, bool? ret1, bool? ret2)
+        {
+            return "Error 840 - " + outcome
+                + ", step " + step
+                + ", OtherInsurer pass " + DescribePass(ret1)
+                + ", Niroo pass " + DescribePass(ret2);
+        }
+
+        // A pass has no result when it was not reached or when it threw.
+        private static string DescribePass(bool? result)
+        {
+            return result.HasValue ? "returned " + result.Value.ToString() : "has no result";
+        }
+
         public static bool ChangeDatabase()
         {
+            // The running step and the results of the passes, kept here so both catches can log them.
+            string step = "version write";
+            bool? ret1 = null;
+            bool? ret2 = null;
+
             try
             {
                 List<string> sqlArr = new List<string>();
@@ -27,6 +48,9 @@
                     ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
                     return false;
                 }
+                // From here on the version write has succeeded.
+                step = "ReloadSystemParameters";
+
                 // This inner try keeps a repricing failure from being reported as a failed
                 // upgrade. Only the version write decides the return value.
                 try
@@ -35,26 +59,29 @@
                     Dentist.Parameters.ReloadSystemParameters();
                     
                     // قیمت بازه رژیم بکنم غیر از نیروی انتظامی
-                    bool ret1 = UpdatePrice.UpdateYearPrice.UpdateAllInsurerVisit(
+                    step = "UpdateAllInsurerVisit OtherInsurer";
+                    ret1 = UpdatePrice.UpdateYearPrice.UpdateAllInsurerVisit(
                         UpdatePrice.EnterModeOfPriceForm.OtherInsurer,
                         UpdatePrice.DefaultTabForPriceForm.OtherInsurer,
                         UpdatePrice.CalculateYear.Year99Dey, false, true);
 
                     // قیمت بازه رژیم بکنم نیروی انتظامی
-                    bool ret2 = UpdatePrice.UpdateYearPrice.UpdateAllInsurerVisit(
+                    step = "UpdateAllInsurerVisit Niroo";
+                    ret2 = UpdatePrice.UpdateYearPrice.UpdateAllInsurerVisit(
                         UpdatePrice.EnterModeOfPriceForm.Niroo,
                         UpdatePrice.DefaultTabForPriceForm.Niroo,
                         UpdatePrice.CalculateYear.Year99Dey, false, true);
 
                     // A refresh is shown when at least one of the two passes returns true.
-                    if (ret1 || ret2)
+                    if (ret1 == true || ret2 == true)
                     {
+                        step = "ShowRefreshPrice";
                         UpdatePrice.UpdateYearPrice.ShowRefreshPrice(Dentist.UpdatePrice.CalculateYear.Year99Dey);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Error.SaveToFile(ex, "Error 840");
+                    Error.SaveToFile(ex, DescribeFailure("upgrade kept", step, ret1, ret2));
                     ParizMessage.ShowOkMessage("خطای شماره 840", ParizMessageIcon.Error, "Error 840");
                 }
 
@@ -62,7 +89,8 @@
             }
             catch (Exception ex)
             {
-                Error.SaveToFile(ex, "Error 840");
+                // A step other than the version write means that the inner handler threw as well.
+                Error.SaveToFile(ex, DescribeFailure("upgrade failed", step, ret1, ret2));
                 ParizMessage.ShowOkMessage("خطای شماره 840", ParizMessageIcon.Error, "Error 840");
                 return false;
             }
